The career tile's "new" animation only draws attention on the very first race of the career. When a player reaches a later stage, nothing on the tile highlights the fresh content. The animation should repeat at the start of every stage, with the same timing as today. It should also stop once that first race is done, so the tile never advertises something the player has already played.

The repeating animation is started from the code that fills the info lines, and only when both CurrentStageNr and CurrentRaceNr are zero. That limits it to one moment in the whole career. The label just above already treats a stage as a unit of progress, so the first race of any stage is the natural point to highlight. The other half of the need is in AnimateNew: it only asks whether the game object is active in the hierarchy, and nothing there ends the repetition. Once started, it can keep playing after the first race is over, for as long as the component lives. Widening the start condition alone would make that more noticeable, so starting and stopping belong together.

I start the repetition whenever CurrentRaceNr is zero and let AnimateNew check on each tick whether the highlight still applies. Cancelling from the info-line code instead would be simpler, but it only works if that code runs again after the progress changes. A finished tile has its own name and background, so it probably never passes through there. The tick sees the profile itself, whichever way the tile was refreshed. An adjustable interval is not worth adding: the lobby page attaches this component with AddComponent at runtime, so an inspector value would have no natural place to be set. The delay and interval both stay at 4.

Checking the race number alone is not enough. The career counts as finished when the stage number reaches the stage count, and the race number may well be zero again at that point. I therefore remember the stage the animation was started for and cancel when the current stage differs. If the player goes straight from one stage start to the next and the info lines are refreshed, the remembered stage moves along and the running repetition simply continues. If a tick comes before that refresh, it cancels, and the refresh starts the repetition again. The IsInvoking guard stays, so repeated refreshes still do not stack invokes or restart the four-second wait.

Take stage number 2 and race number 0, labelled 3-1. Today the condition fails on the stage number and no animation is scheduled; with the change it first plays after four seconds and then every four. Now take stage 0, race 0, where the repetition is already running, and let the race number become 1. Today the next tick still plays the animation if the tile is active; afterwards that tick cancels the repetition and plays nothing.

A test should pin down that the very first race keeps its present timing, that a later stage's first race starts the animation, and that moving to race 1 stops it by the next tick. It should also cover a career that finishes with the race number back at zero, and two refreshes in a row leaving a single repetition. An inactive tile should stay silent but resume when shown again, provided the same stage start is still current. The class summary mentions only the very first race, so it has to be updated too.

@@ -2,8 +2,8 @@
  * Shows the career tile. It is treated as finished and locked when the stage count is unset or the
  * current stage number has reached it, and is active otherwise. A finished tile is shown unlocked
  * with a "finished" name and background. An active tile shows the next race's distance and a
- * stage-race label, and on the very first race repeats a "new" animation every four seconds while
- * visible.
+ * stage-race label, and on the first race of every stage repeats a "new" animation every four
+ * seconds while visible, until that race is done.
  */
 using System;
 using UnityEngine;
@@ -59,10 +59,9 @@
         string result = LocalizationExtensions.Localize("labelStage") + " " + (Settings.Profile.Career.CurrentStageNr + 1) + "-" + (Settings.Profile.Career.CurrentRaceNr + 1);
         Tile.SetInfoLine(1, null, result);
 
-        // The IsInvoking check keeps repeated calls from stacking extra repeating invokes.
-        if (Settings.Profile.Career.CurrentStageNr == 0 && Settings.Profile.Career.CurrentRaceNr == 0 && !IsInvoking("AnimateNew"))
+        if (Settings.Profile.Career.CurrentRaceNr == 0)
         {
-            InvokeRepeating("AnimateNew", 4, 4);
+            RepeatNewAnimation();
         }
     }
 
@@ -71,8 +70,30 @@
         UiManager.Open<CareerScreen>();
     }
 
+    // The stage whose start is being highlighted by the "new" animation.
+    private int _newStageNr;
+
+    private void RepeatNewAnimation()
+    {
+        _newStageNr = Settings.Profile.Career.CurrentStageNr;
+
+        // The IsInvoking check keeps repeated calls from stacking extra repeating invokes.
+        if (!IsInvoking("AnimateNew"))
+        {
+            InvokeRepeating("AnimateNew", 4, 4);
+        }
+    }
+
     private void AnimateNew()
     {
+        // The stage is compared as well because the race number can be zero again once the
+        // career is finished.
+        if (Settings.Profile.Career.CurrentStageNr != _newStageNr || Settings.Profile.Career.CurrentRaceNr != 0)
+        {
+            CancelInvoke("AnimateNew");
+            return;
+        }
+
         if (gameObject.activeInHierarchy)
         {
             Tile.PlayNewAnimation();
